An aggregate subscription can drop its publishers only one at a time, or all together by being disposed for good. Owners that rebuild what they watch need to detach from everything in one step and then keep using the same subscription, without remembering each publisher.

RemoveCollectionChanged shows how detaching works today: it walks subscriptionList, keeps the children of one concrete type whose EventPublisher equals the given publisher, and disposes those. The caller must therefore still hold the publisher. The only code that lets go of everything sits inside Dispose(bool), where a TryTake loop empties the bag, but the same block goes on to dispose txnCompletedSubscription, so the aggregate is finished afterwards. Some view models keep an aggregate in a field, and for them a reset in place is probably more convenient than replacing the object.

The loop in Dispose already does what is needed, so I move it into a public RemoveAll and have Dispose call that. The alternative is a foreach over the bag in the manner of RemoveCollectionChanged, but that disposes children without taking them out, so an aggregate that is refilled many times would keep every dead child. Draining avoids this and leaves one piece of teardown code instead of two.

Take a bag with two children for collection A and one for collection B. At present RemoveCollectionChanged(A) disposes the first two, all three entries stay in the bag, and B needs its own call. With RemoveAll, all three are taken out and disposed, and the bag ends up empty. On an empty bag the first TryTake returns false and nothing happens, so calling it twice, or disposing right after it, is harmless. A child that a Remove method has already disposed is disposed once more, exactly as the loop in Dispose does now.

RemoveAll leaves alone the notifications already gathered for an open transaction, since it only stops new ones from arriving; the summary says so. A test should pin down that no publisher is heard after the call, that a publisher added afterwards is heard again, and that Dispose still releases every child.

@@ -144,6 +144,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes every child subscription, whatever its kind or publisher. Further Add calls remain possible.
+		/// Notifications already collected for an open transaction are not discarded.
+		/// </summary>
+		public void RemoveAll()
+		{
+			IDisposable d;
+			// Drains the bag, disposing each child subscription once, even those already
+			// disposed by another Remove method.
+			while (subscriptionList.TryTake(out d))
+			{
+				d.Dispose();
+			}
+		}
+
 		public void RemoveCollectionChanged(INotifyCollectionChanged publisher)
 		{
 			foreach (var sub in subscriptionList.OfType<CollectionChangedSubscription>().Where(x => x.EventPublisher.Equals(publisher)))
@@ -245,13 +260,7 @@
 			// All teardown runs only on an explicit Dispose; the finalizer path does nothing.
 			if(disposing)
 			{
-				IDisposable d;
-				// Drains the bag, disposing each child subscription once, even those already
-				// disposed by a Remove method.
-				while (subscriptionList.TryTake(out d))
-				{
-					d.Dispose();
-				}
+				RemoveAll();
 				if (txnCompletedSubscription != null)
 				{
 					txnCompletedSubscription.Dispose();
